Starting at sign-in only respects an "off" chosen with the app's own checkbox. If the person turns the app off in Windows' startup settings or Task Manager instead, nothing records it. The choice then quietly disappears whenever Windows resets the startup task, for example when the package is reinstalled, and the app switches itself back on at the next start. The reverse case has the same gap: turning it back on in Windows after switching it off in the app leaves a stale "off" behind. A choice made in Windows should count as the person's choice too, and persist like one made in the app.

Today `EnsureEnabled` runs at start, reads the small choice file in the state directory, and returns early only when its trimmed content is "off". In every other case it fires `SetEnabledAsync(true)` without waiting. That method calls `RequestEnableAsync` and reports success for `Enabled` or `EnabledByPolicy`. The choice file is written only by `RememberChoice`, which the settings page calls with the checkbox value. The only "off" the app ever knows about is therefore the one clicked inside the app.

Windows offers the person a second switch. When they turn the app off in the Startup apps page or in Task Manager, the task's state becomes `DisabledByUser`. An app cannot undo that. `RequestEnableAsync` just hands back `DisabledByUser`, so today's start-up call is harmless while that state lasts. The trouble is that the state belongs to the installed package, not to the person. When Windows resets it, for instance on a reinstall of the package, the task probably falls back to the manifest's default. Because the comment on `EnsureEnabled` says it turns the feature on "the first run included", that default is probably `Disabled`. The next start then finds no "off" in the file and enables the task, overriding a decision the person made in Windows.

The fix that fits the code is to treat the task's state at start as evidence of the person's choice and write it into the same file, in the same "on"/"off" format that `RememberChoice` already uses. I don't want a second file or a new format, since the existing file may already exist on people's machines. The start-up path then behaves in four ways. With `DisabledByUser`, the choice is recorded as off unless it already says off. With `Enabled` and a recorded off, the person must have turned it back on outside the app, because the app's own off path calls `Disable()`, which leaves the state `Disabled`. So the record becomes on. With plain `Disabled`, the task is requested on unless the choice is off, which is today's behaviour. For the two policy states there is nothing to decide, so nothing happens.

I could instead have `IsEnabledAsync` or the settings page notice `DisabledByUser` and write the file there. That only works if the person happens to open the settings page before the reset, and `IsEnabledAsync` has no `AppServices` to reach the state directory anyway. `EnsureEnabled` already receives the services, already runs on every start, and already owns the decision. The new logic belongs there.

To keep the existing behaviour for odd file contents, I split the file read into a `ReadChoice` helper that returns true for "on", false for "off" and null for anything else or no file. The start-up path keeps treating "anything but off" as permission to enable. The helper does not catch its own errors. `EnsureEnabled` still reads the file synchronously inside a catch that logs "startup: " and returns, so an unreadable file still means nothing is enabled, as now. The Windows side then runs in a private async method, fired without waiting like today's `_ = SetEnabledAsync(true)`. That method has its own catch logging "startup task: ", the prefix `SetEnabledAsync` uses for the same failure, such as a loose build with no package identity where `StartupTask.GetAsync` throws.

Take a first example: no choice file exists and the task is `DisabledByUser`. Today `EnsureEnabled` calls `SetEnabledAsync(true)`, gets false back, and leaves no trace. Once Windows resets the state to `Disabled`, the next start enables it. With the change, the first start writes "off". After the reset, the start sees `Disabled` with a recorded false and leaves it off.

A second example: the file holds "off" and the task is `Enabled` because the person switched it on in Task Manager. Today `EnsureEnabled` returns at the file check and the "off" stays, so a later reset would leave the app off against the person's wish. With the change, the file becomes "on" and a reset is followed by a request to enable.

A few smaller differences follow. In the policy states and in `Enabled` the app no longer calls `RequestEnableAsync` at all. That call had no effect there, so callers see nothing different. `EnsureEnabled` keeps its name and signature and still returns immediately. `RememberChoice`, `IsEnabledAsync` and `SetEnabledAsync` keep their signatures and results, so the settings page works as before. If the person ticks the box while the task is `DisabledByUser`, the page probably stores "on" and `SetEnabledAsync` returns false. The next start then rewrites it as "off", which matches what Windows will actually do.

The comments need to say this. `IsEnabledAsync` returns false for `DisabledByUser` as well as `Disabled`, and its summary should note that only the person can undo the former in Windows. `SetEnabledAsync` should say that turning on fails in that case. `RememberChoice` and `EnsureEnabled` should say the choice can come from Windows' startup settings too, and the file name constant gets a line naming its two values.

For tests, the state handling is the part worth pinning, though `StartupTask` is hard to fake, so checking it by hand on a packaged build may be the practical route. For each of the four interesting states, crossed with no file, "on" and "off", the test should check what the file holds afterwards and whether enabling was requested. It should also confirm that a file with other text still leads to enabling when the state is `Disabled`, and that an unreadable file still leads to nothing.

@@ -13,11 +13,13 @@
     /// <summary>The TaskId of the StartupTask in Package.appxmanifest.</summary>
     private const string TaskId = "SessionsProStartup";
 
+    /// <summary>In the state directory: "on" or "off", the person's last choice, made here or in Windows' startup settings.</summary>
     private const string ChoiceFile = "start-at-sign-in";
 
     /// <summary>
-    /// True when Windows will start the app at sign-in, false when it is off, null when the person
-    /// can't change it here (turned off by policy, or a loose build with no package identity).
+    /// True when Windows will start the app at sign-in, false when it is off (including when the person
+    /// turned it off in Windows' startup settings, where only they can turn it back on), null when the
+    /// person can't change it here (turned off by policy, or a loose build with no package identity).
     /// </summary>
     public static async Task<bool?> IsEnabledAsync()
     {
@@ -37,7 +39,10 @@
         }
     }
 
-    /// <summary>Asks Windows to turn the startup task on or off; true when it is in the asked state after.</summary>
+    /// <summary>
+    /// Asks Windows to turn the startup task on or off; true when it is in the asked state after.
+    /// Turning it on fails once the person has turned it off in Windows' startup settings.
+    /// </summary>
     public static async Task<bool> SetEnabledAsync(bool on)
     {
         try
@@ -57,25 +62,73 @@
         }
     }
 
-    /// <summary>Records the person's own choice, which <see cref="EnsureEnabled"/> then respects.</summary>
+    /// <summary>
+    /// Records the person's own choice, made here or in Windows' startup settings, which
+    /// <see cref="EnsureEnabled"/> then respects.
+    /// </summary>
     public static void RememberChoice(AppServices services, bool on)
     {
         try { AtomicFile.WriteAllText(Path.Combine(services.StateDirectory, ChoiceFile), on ? "on" : "off"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Write("startup choice: " + ex.Message); }
     }
 
-    /// <summary>At start: turns starting at sign-in on, the first run included, unless the person turned it off.</summary>
+    /// <summary>The recorded choice: true for "on", false for "off", null when there is none or it reads otherwise.</summary>
+    private static bool? ReadChoice(AppServices services)
+    {
+        var file = Path.Combine(services.StateDirectory, ChoiceFile);
+        if (!File.Exists(file)) return null;
+        return File.ReadAllText(file).Trim() switch
+        {
+            "on" => true,
+            "off" => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// At start: turns starting at sign-in on, the first run included, unless the person turned it off,
+    /// here or in Windows' startup settings. A change made there is recorded as the person's choice, so
+    /// that it still holds after Windows resets the startup task, as on a reinstall of the package.
+    /// </summary>
     public static void EnsureEnabled(AppServices services)
     {
+        bool? choice;
         try
         {
-            var file = Path.Combine(services.StateDirectory, ChoiceFile);
-            if (File.Exists(file) && File.ReadAllText(file).Trim() == "off") return;
-            _ = SetEnabledAsync(true);
+            choice = ReadChoice(services);
         }
         catch (Exception ex)
         {
             Log.Write("startup: " + ex.Message);
+            return;
+        }
+        _ = FollowChoiceAsync(services, choice);
+    }
+
+    private static async Task FollowChoiceAsync(AppServices services, bool? choice)
+    {
+        try
+        {
+            var task = await StartupTask.GetAsync(TaskId);
+            switch (task.State)
+            {
+                case StartupTaskState.DisabledByUser:
+                    // Turned off in Windows' startup settings or Task Manager: only the person can undo that there.
+                    if (choice != false) RememberChoice(services, false);
+                    break;
+                case StartupTaskState.Enabled:
+                    // Turning it off here leaves it Disabled, so on again means it was turned on in Windows.
+                    if (choice == false) RememberChoice(services, true);
+                    break;
+                case StartupTaskState.Disabled:
+                    if (choice != false) await task.RequestEnableAsync();
+                    break;
+                // Set by policy: nothing for the person or the app to decide.
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("startup task: " + ex.Message);
         }
     }
 
